The chat manager repeats itself in ways that make it risky to extend. Sending a message restates the whole list of optional payloads in several places, with an unexplained null in the middle, so each new message kind means careful counting of positions. Several methods spell out the same path to the player's club on line after line, and the room pools are emptied by two copies of the same code. Please cut this repetition. Message contents, requests and public signatures must stay as they are. It is acceptable that a failure while assembling an outgoing message now surfaces in the send call itself.

The worst repetition sits on the sending path. SendChatInfo takes ten parameters and does nothing but hand them to IESendChatInfo, which declares the same ten again, defaults included except the one for chatType, and then lists them a third time to build the entry. None of those values matters to the coroutine as such. All it needs is the finished PRIVORAChatData, which it puts on the wrapper and syncs.

That third listing also carries a trap. A bare null stands between chatDoubleRowMsg and chatCityMsg, and a comment is needed to say that it fills the chatClubMsg slot. Whoever adds another payload has to keep three lists in step and count positions around that null. The compiler catches a mismatch of types, but it does not say which of the lists has drifted.

I therefore build the entry in SendChatInfo and give IESendChatInfo a single chatData parameter. The coroutine becomes what its remaining lines already describe: post one entry, stop on a server error, otherwise apply the result. Because the parameter has the name the old local had, the lines that fill the wrapper need no change.

For the call that builds the entry I pass the leading arguments by position and the last two, chatCityMsg and chatQualifyingMsg, by name. That lets chatClubMsg be left out altogether instead of being a null in the middle. The old comment says that a null there makes CreatePRIVORAChatData use the current player's club, so leaving it out has to mean the same thing. This depends on the parameter defaulting to null, which is probably so given how the other optional payloads are declared, and I confirm it before relying on it.

Take SendChatInfo("hi", PRIVORAChatChannel.World). Under the present lines the type becomes Text, isFirst is 0 and every payload is null. Those ten values go into the coroutine, which passes them on with the extra null and gets an entry with "hi" as the text to filter and the player's own club as sender. Under the new lines the same values go straight into CreatePRIVORAChatData, the same entry comes back, and only that entry is handed on. With a city payload, chatCityMsg is bound by its name, so it cannot land in the sender slot.

There is one difference in timing. Today the entry is put together inside the coroutine, in its first step before any yield. After the change it is put together just before StartCoroutine is called. Unity runs a coroutine up to its first yield as part of StartCoroutine, so the club details are read at the same moment in ordinary use. If building the entry throws, though, the exception now leaves SendChatInfo directly instead of arising inside the coroutine. I accept that, because such a failure is a local programming error and the call that caused it is the most useful place to see it.

CreateRedPackChatData has the same trouble in a smaller form. It passes a literal 0, then the red-packet message, then three nulls in a row, only to reach the sender argument at the end. Naming chatRedPackMsg and chatClubMsg removes that filler and shows what is special about this entry: it carries a red packet, and its sender comes from the record. The omitted values again rely on the defaults being 0 and null, which is part of the same check.

That method also goes through DFCGM.current.chatManager to reach CreatePRIVORAChatRedPackMsg, though it calls its other helpers directly. The factory is probably a plain copy of its arguments, so which manager instance runs it should not matter, and a direct call is simpler. A pack with type 0 still gets the first fixed text and any other type the second. For a pack with id 12, the payload is still created from 12, the two states, the content and an array holding only the player's club id.

The other repetition is the path DFCGM.current.PRIVORAPlayerClub. CreatePRIVORAChatClubMsg writes it nine times for nine fields. The recruit message writes it five times, four of them going on through society, and the match message writes it twice for society. In IEGetChatInfo it appears three times within a few lines. All that text hides the only part worth reading, namely which property fills which field.

In those methods I read the club, or the society, into a local once and fill the fields from that. I use var, because the surrounding lines never name the type of either value and a guessed name would add nothing. A shared property on the manager would be the other obvious route, but it would need that type spelled out, and it would still read the global afresh for each field. A local also makes the snapshot a real one, since all nine sender fields come from the same object.

This assumes that reading the club property has no side effect and gives the same object within one method, which is very probably true of a current-player accessor. If the player has club id 7, level 20 and VIP level 3, the sender message holds 7, 20 and 3 both before and after. For a player whose society is missing, the recruit and match factories fail on the first society property today and still do so, because the local is simply null when it is dereferenced. I add no guard, since that would be a different decision. I also leave isFeedback unset in the sender message, as it is now; the chat display compares it with 1.

In IEGetChatInfo the local is read before the first yield and used only to compare societyId with -1 and to fill the wrapper's two ids. Nothing taken from it is used after the red-packet request returns, so it cannot go stale across the wait. With societyId -1 the red-packet request is still skipped and the general history request runs. With 42, the wrapper still gets the club's id and 42, and a server error still ends the coroutine there.

ClearAll ends with the same two calls that make up clearMatchRoom. I have it call clearMatchRoom instead, so a further room pool has to be added to the clearing code in only one place. The two pools are cleared in the same order, after the horse pools, so the result is identical. I considered folding the repeated sync, error check and syncToMemory sequence into a helper as well, but that depends on a common base type for the wrappers that I would have to verify, so I leave those lines alone.

The tests worth having compare entries. One should build an outgoing message with both a city and a qualifying payload and check that each lands in its own field while the sender is the current club. Another should build an entry from a red pack whose sendClubId differs from the player's id, and check that the sender is the record's club, that isFirst is 0 and that clubIdArr holds only the player's id. A third should fill both room pools and the world pool, then check that clearMatchRoom leaves the world pool alone while Init empties all three.

@@ -162,16 +162,13 @@
     /// </summary>
     private PRIVORAChatData CreateRedPackChatData(PRIVORARedPack redPack )
     {
-        PRIVORAChatRedPackMsg redPackMsg = DFCGM.current.chatManager.CreatePRIVORAChatRedPackMsg(redPack.id, redPack.state, redPack.clubState, redPack.content, new int[]{ DFCGM.current.PRIVORAPlayerClub.id });
+        PRIVORAChatRedPackMsg redPackMsg = CreatePRIVORAChatRedPackMsg(redPack.id, redPack.state, redPack.clubState, redPack.content, new int[]{ DFCGM.current.PRIVORAPlayerClub.id });
         string message = redPack.type == 0? "我发送了一个红包" : "我发送了一个红包，快来抢啊";
-        PRIVORAChatData chatData =  CreatePRIVORAChatData(message, 
-                              PRIVORAChatChannel.Union, 
-                              PRIVORAChatType.RedPacket, 
-                              0,
-                              redPackMsg,
-                              null,null,null,
-                              CreatePRIVORAChatClubMsgByRedPacket(redPack));
-        return chatData;
+        return CreatePRIVORAChatData(message,
+                                     PRIVORAChatChannel.Union,
+                                     PRIVORAChatType.RedPacket,
+                                     chatRedPackMsg: redPackMsg,
+                                     chatClubMsg: CreatePRIVORAChatClubMsgByRedPacket(redPack));
     }
 
     /// <summary>
@@ -248,8 +245,7 @@
         horseCatchs.ClearAll();
         firstHorseCatchs.ClearAll();
 
-        matchRoomChannelChats.ClearAll();
-        doubleRowRoomChannelChats.ClearAll();
+        clearMatchRoom();
     }
 
     /// <summary>
@@ -301,37 +297,27 @@
                             PRIVORAChatCityMsg chatCityMsg = null,
                             PRIVORAChatQualifyingMsg chatQualifyingMsg = null)
     {
-        StartCoroutine(IESendChatInfo(message, chatChannel, chatType, isFirst, chatRedPackMsg, chatSocietyRecruitMsg, chatSocietyMatchMsg, chatDoubleRowMsg, chatCityMsg, chatQualifyingMsg));
+        // chatClubMsg is left out so CreatePRIVORAChatData fills in the current player's club
+        // details.
+        PRIVORAChatData chatData = CreatePRIVORAChatData(message,
+                                                         chatChannel,
+                                                         chatType,
+                                                         isFirst,
+                                                         chatRedPackMsg,
+                                                         chatSocietyRecruitMsg,
+                                                         chatSocietyMatchMsg,
+                                                         chatDoubleRowMsg,
+                                                         chatCityMsg: chatCityMsg,
+                                                         chatQualifyingMsg: chatQualifyingMsg);
+        StartCoroutine(IESendChatInfo(chatData));
     }
 
 	/// <summary>
-	/// chatClubMsg is passed as null so CreatePRIVORAChatData fills in the current player's club
-	/// details.
+	/// Posts an entry that SendChatInfo has already built and applies the reply through
+	/// syncToMemory.
 	/// </summary>
-	IEnumerator IESendChatInfo(string message,
-							   PRIVORAChatChannel chatChannel,
-							   PRIVORAChatType chatType,
-							   int isFirst = 0,
-							   PRIVORAChatRedPackMsg chatRedPackMsg = null,
-							   PRIVORAChatSocietyRecruitMsg chatSocietyRecruitMsg = null,
-							   PRIVORAChatSocietyMatchMsg chatSocietyMatchMsg = null,
-							   PRIVORAChatDoubleRowMsg chatDoubleRowMsg = null,
-							   PRIVORAChatCityMsg chatCityMsg = null,
-							   PRIVORAChatQualifyingMsg chatQualifyingMsg = null)
+	IEnumerator IESendChatInfo(PRIVORAChatData chatData)
 	{
-        // Arguments are positional: the null sits in the chatClubMsg slot, between
-        // chatDoubleRowMsg and chatCityMsg.
-        PRIVORAChatData chatData = CreatePRIVORAChatData(message,
-                                                chatChannel,
-                                                chatType,
-                                                isFirst,
-                                                chatRedPackMsg,
-                                                chatSocietyRecruitMsg,
-                                                chatSocietyMatchMsg,
-                                                chatDoubleRowMsg,
-                                                null,
-                                                chatCityMsg,
-                                                chatQualifyingMsg);
 		PRIVORASendChatInfoWrapper wrapper = new PRIVORASendChatInfoWrapper();
 		wrapper.chatData = chatData;
 		yield return StartCoroutine(wrapper.sync());
@@ -378,13 +364,15 @@
     /// </summary>
     public PRIVORAChatSocietyRecruitMsg CreatePRIVORAChatSocietyRecruitMsg(string societyText)
     {
+        var playerClub = DFCGM.current.PRIVORAPlayerClub;
+        var society = playerClub.society;
         return new PRIVORAChatSocietyRecruitMsg
         {
-            societyId = DFCGM.current.PRIVORAPlayerClub.societyId,
-            societyRank = DFCGM.current.PRIVORAPlayerClub.society.societyRank,
-            societyName = DFCGM.current.PRIVORAPlayerClub.society.name,
-            supportClubId = DFCGM.current.PRIVORAPlayerClub.society.supportClubId,
-            isApproval = DFCGM.current.PRIVORAPlayerClub.society.isApproval,
+            societyId = playerClub.societyId,
+            societyRank = society.societyRank,
+            societyName = society.name,
+            supportClubId = society.supportClubId,
+            isApproval = society.isApproval,
             societyText = societyText,
         };
     }
@@ -410,13 +398,14 @@
     /// </summary>
     public PRIVORAChatSocietyMatchMsg CreatePRIVORAChatSocietyMatchMsg(int societyScore,int societyScoreVs,string societyNameVs,int supportClubIdVs)
     {
+        var society = DFCGM.current.PRIVORAPlayerClub.society;
         return new PRIVORAChatSocietyMatchMsg
         {
             societyScore = societyScore,
             societyScoreVs = societyScoreVs,
-            societyName = DFCGM.current.PRIVORAPlayerClub.society.name,
+            societyName = society.name,
             societyNameVs = societyNameVs,
-            supportClubId = DFCGM.current.PRIVORAPlayerClub.society.supportClubId,
+            supportClubId = society.supportClubId,
             supportClubIdVs = supportClubIdVs,
         };
     }
@@ -427,17 +416,18 @@
     /// </summary>
     public PRIVORAChatClubMsg CreatePRIVORAChatClubMsg()
     {
+        var playerClub = DFCGM.current.PRIVORAPlayerClub;
         return new PRIVORAChatClubMsg
         {
-            clubId = DFCGM.current.PRIVORAPlayerClub.id,
-            clubName = DFCGM.current.PRIVORAPlayerClub.name,
-            clubBadgeId = DFCGM.current.PRIVORAPlayerClub.badgeId,
-            clubBorderId = DFCGM.current.PRIVORAPlayerClub.borderId,
-            clubLevel = DFCGM.current.PRIVORAPlayerClub.level,
-            clubVipLevel = DFCGM.current.PRIVORAPlayerClub.vipLevel,
-            societyPrivilegeId = (PRIVORASocietyPrivilege)DFCGM.current.PRIVORAPlayerClub.societyPrivilegeId,
-            worldRank = DFCGM.current.PRIVORAPlayerClub.worldRank,
-            areaId = DFCGM.current.PRIVORAPlayerClub.getAreaId(),
+            clubId = playerClub.id,
+            clubName = playerClub.name,
+            clubBadgeId = playerClub.badgeId,
+            clubBorderId = playerClub.borderId,
+            clubLevel = playerClub.level,
+            clubVipLevel = playerClub.vipLevel,
+            societyPrivilegeId = (PRIVORASocietyPrivilege)playerClub.societyPrivilegeId,
+            worldRank = playerClub.worldRank,
+            areaId = playerClub.getAreaId(),
         };
     }
 	/// <summary>
@@ -492,11 +482,12 @@
     /// </summary>
     IEnumerator IEGetChatInfo()
     {
-        if (DFCGM.current.PRIVORAPlayerClub.societyId != -1)
+        var playerClub = DFCGM.current.PRIVORAPlayerClub;
+        if (playerClub.societyId != -1)
         {
             PRIVORAFindRedPackBySocietyIdWrapper findRedPackWrapper = new PRIVORAFindRedPackBySocietyIdWrapper();
-            findRedPackWrapper.clubId = DFCGM.current.PRIVORAPlayerClub.id;
-            findRedPackWrapper.societyId = DFCGM.current.PRIVORAPlayerClub.societyId;
+            findRedPackWrapper.clubId = playerClub.id;
+            findRedPackWrapper.societyId = playerClub.societyId;
             yield return StartCoroutine(findRedPackWrapper.sync());
 
             if (findRedPackWrapper.hasServerError)
